Tracing curves from a GRID always cuts every cell along the same diagonal, from [col,row] to [col+1,row+1]. When a node on that diagonal has no height, both triangles of the cell are lost, even though the other three nodes could still carry a piece of curve. The fixed direction also ignores how the surface runs across the cell. As an option, callers should be able to have each cell cut along the better of its two diagonals. Without the option, the present output must not change.

Today CreateElevationCurves(LaserGRID) calls addTriangle twice for every cell: once for [col,row], [col+1,row], [col+1,row+1] and once for [col,row], [col+1,row+1], [col,row+1]. addTriangle gives up at once when any of its three corners fails hasHeight, which covers a -9999 node and, with IsClean, a water point. Both triangles contain the corners [col,row] and [col+1,row+1]. So one missing node on that diagonal throws away the whole cell. At the edge of a data hole, or next to a single cleaned water point, the curves therefore stop a cell earlier than the data allows. A missing node on the other diagonal only costs one triangle.

The second weakness is direction. Among the triangle splits of a cell, the one along the diagonal whose end nodes lie closer in height follows the surface better. With a fixed split, a ridge or valley running the other way gets cut through. That makes the curves kink in one preferred direction across the whole grid.

I keep this as an option that is off by default. The test suite and the writers in the OCAD and shape file code depend on today's curves. A caller that changes nothing must get exactly the same pieces. The settings object comes from elsewhere, and I will not grow it from here. Instead the class gets a public field, IsChooseDiagonal, in the same style as the existing public ElevationCurves, Xmin and Ymin fields. frmMain can set it after constructing the tracer.

The choice goes into a small private helper, useOtherDiagonal, called with the four nodes of the cell. If exactly one diagonal has both ends with a height, that diagonal is used. If neither has, the usual diagonal is kept, because nothing survives either way. Otherwise the other diagonal is taken only when its height difference is strictly smaller, so ties keep the present split. The loop names the four nodes once. It then calls addTriangle with either the usual pair of triangles, unchanged in corner order, or with [col,row], [col+1,row], [col,row+1] and [col+1,row], [col+1,row+1], [col,row+1].

Joining must still work. joinPieces links pieces by exactly equal end points. crossing always reckons an edge from its lower end, so two triangles sharing an edge give bit-identical points. The cell's outer edges are shared with neighbouring cells whatever diagonal each cell takes. The chosen diagonal is shared only by the two triangles of the same cell. So mixing diagonals from cell to cell cannot open gaps between pieces.

Take a missing-node example, with [col,row] at (0,0) set to -9999, [col+1,row] at (1,0) with height 2, [col+1,row+1] at (1,1) with height 4, and [col,row+1] at (0,1) with height 2, traced at height 3. Today both triangles contain the missing node, so the cell gives nothing at height 3. With the option, the usual diagonal lacks a height at one end while the other diagonal has both. So the cell is cut the other way. The triangle (1,0), (1,1), (0,1) has (1,1) alone above 3. crossing puts the points at t = 0.5 on both edges, giving the piece from (1, 0.5) to (0.5, 1).

For a complete cell with heights 1 at (0,0), 3 at (1,0), 5 at (1,1) and 2 at (0,1), the usual diagonal spans 4 and the other spans 1. So with the option the cell is cut along (1,0) to (0,1). The cell [col,row] with heights 0, 2, 2, 0 on the usual corners gives a tie and keeps today's split.

The method's doc comment has to mention the option, since it now says the cut is always along one diagonal. A test should pin down three things. The missing-node grid yields a curve only when IsChooseDiagonal is set. A tie keeps the usual diagonal. With the option left off, the existing expected heights and Ymin stay as they are.

@@ -53,6 +53,11 @@
         /// The lowest x and y of all curve points; the OCAD file stores the points relative to them.
         /// </summary>
         public double Xmin, Ymin;
+        /// <summary>
+        /// When set, every GRID cell is cut along the better of its two diagonals (see
+        /// useOtherDiagonal) instead of always from [col,row] to [col+1,row+1].
+        /// </summary>
+        public bool IsChooseDiagonal;
 
         public ElevationCurve(ManualResetEvent eventStop, ManualResetEvent eventStopped, frmMain form, ElevationCurveSettings settings)
         {
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Traces the curves through the GRID nodes. A cell is cut into two triangles along the
-        /// diagonal from [col,row] to [col+1,row+1]; triangles with a node without height are left out.
+        /// diagonal from [col,row] to [col+1,row+1], or with IsChooseDiagonal along the diagonal
+        /// useOtherDiagonal prefers; triangles with a node without height are left out.
         /// </summary>
         public void CreateElevationCurves(LaserGRID laserGRID)
         {
@@ -73,8 +79,18 @@
             {
                 for (int row = 0; row < laserGRID.NumberOfRows - 1; row++)
                 {
-                    addTriangle(grid[col, row], grid[col + 1, row], grid[col + 1, row + 1]);
-                    addTriangle(grid[col, row], grid[col + 1, row + 1], grid[col, row + 1]);
+                    LaserPoint p00 = grid[col, row], p10 = grid[col + 1, row];
+                    LaserPoint p11 = grid[col + 1, row + 1], p01 = grid[col, row + 1];
+                    if (IsChooseDiagonal && useOtherDiagonal(p00, p10, p11, p01))
+                    {
+                        addTriangle(p00, p10, p01);
+                        addTriangle(p10, p11, p01);
+                    }
+                    else
+                    {
+                        addTriangle(p00, p10, p11);
+                        addTriangle(p00, p11, p01);
+                    }
                 }
                 if (col % 100 == 0)
                     addString(GeneralClient.GetLedText(GeneralClient.Application, "ElevationCurve", "CreateCurves", GeneralClient.UserLanguage) + (100 * col / laserGRID.NumberOfColumns).ToString() + "%");
@@ -108,6 +124,23 @@
                 }
             }
             createCurves();
+        }
+
+        /// <summary>
+        /// Whether the cell is better cut along the diagonal from [col+1,row] to [col,row+1]. When
+        /// only that diagonal has heights at both ends, one triangle of the cell is kept instead of
+        /// none; otherwise it is taken when its end nodes lie closer in height than those of the
+        /// usual diagonal. Ties keep the usual diagonal.
+        /// </summary>
+        private bool useOtherDiagonal(LaserPoint p00, LaserPoint p10, LaserPoint p11, LaserPoint p01)
+        {
+            bool mainHasHeight = hasHeight(p00) && hasHeight(p11);
+            bool otherHasHeight = hasHeight(p10) && hasHeight(p01);
+            if (mainHasHeight != otherHasHeight)
+                return otherHasHeight;
+            if (!mainHasHeight)
+                return false;
+            return Math.Abs(p10.Z - p01.Z) < Math.Abs(p00.Z - p11.Z);
         }
 
         private void addString(string text)
